Closing a form module through its wrapper only closes the window opened most recently. Every Show opens a new instance, but the wrapper forgets the earlier ones. Hide and Dispose leave them open on the dock panel with nothing left to close them. When the newest window is closed by hand, Activate does nothing even if older windows of the module are still open.

The wrapper should keep track of every window it opened and is still open. Hide and Dispose should close all of them. Activate should bring forward the newest one that is still open. Callers should also be able to ask how many are open.

CFormPugins wraps a DockContent type from a plugin assembly that has no IPugins implementation of its own. Its Show creates a fresh instance with Activator.CreateInstance, sets its Text to frmname, shows it on the dock panel and stores it in the single field `form`, overwriting whatever was there before. Activate, Hide and Dispose all work on that one field. The comments say so plainly: the field holds only the most recently shown form, and an instance from an earlier Show is no longer referenced.

That is the weakness. Suppose the main window calls Show twice for the same module, first opening instance A and then instance B. After the second call `form` is B. Hide closes B and A stays docked. Dispose calls Hide, so disposing the plugin also leaves A open, and the wrapper can never reach it again. The reverse case goes wrong too. If the user closes B with its own close button, `form` still points at B, which is now disposed. Activate checks IsDisposed and quietly does nothing, although A is still open and is the obvious window to bring forward.

I do not want to change the "new instance on every Show" behaviour. The comments state it as the design, and a caller may well open one module several times with different titles. What has to change is the bookkeeping. The wrapper needs a list of the instances it opened that are still open, and it has to learn when one goes away. FormClosed is the natural signal for a modeless form. I also listen to Disposed, because a form can be disposed directly, or together with its container, without going through a normal close. Both events call one handler that unsubscribes from both events, removes the instance from the list, and repoints `form` when needed. List.Remove returns false on a second call, so the handler is safe to run twice for the same instance. The handler takes (object, EventArgs), and method-group variance lets it bind to both FormClosedEventHandler and EventHandler. That means no new Windows Forms import. The only new import is System.Collections.Generic for the list.

I keep the `form` field and its name. Test support code reads a private field called "form" by reflection when the plugin is a CFormPugins, and expects the form that was just shown. So Show still sets `form` to the new instance before showing it, in the same order as today. The change is that `form` now stays "the newest instance still open". When the closing instance is `form` and other instances remain, `form` moves to the last entry of the list, which is the most recently opened survivor. When nothing remains, `form` keeps pointing at the closed instance, exactly as now, and the existing IsDisposed checks in Activate and Hide keep skipping it. Setting it to null instead would change what reflection-based callers get after a close, for no real benefit.

I considered a second approach: drop `form` and have Activate search the list. Because `form` is kept up to date by the close handler, though, Activate needs no new logic. It keeps its null and IsDisposed check, and I only add a comment that explains why `form` is now the right target. That keeps Activate small and keeps the one invariant in one place.

Hide is where the real behaviour changes. It now closes every tracked instance. Closing one fires FormClosed, and that removes it from the list during the loop, so I iterate over a snapshot taken with ToArray. I close oldest first. That order means `form` is not repointed again and again toward instances that are about to be closed anyway. The IsDisposed guard stays per instance. If a form cancels its own closing in FormClosing, it stays open and stays tracked, which is correct: it is still on screen, and a later Hide or Activate can still reach it.

Dispose still just calls Hide, since the wrapper still owns nothing disposable beyond the forms. Its comment changes from "the current form" to "every open form", because the old wording would now be false.

A read-only count of open instances is a cheap addition, and the main window can use it, for instance to decide between Show and Activate for a module it has already opened. It only reads the list's Count and changes nothing else.

Show creates the instance, sets Text, subscribes both events, adds the instance to the list, sets `form`, and then calls form.Show with the dock panel and state as before. If CreateInstance throws because the type has no public parameterless constructor, nothing has been tracked yet, which is the same failure as today. If the dock panel's Show throws, the instance is already tracked. A later Hide would then call Close on it, which does no harm.

Some comments become untrue and need updating: the file header that says the wrapper keeps only the latest instance for Activate, Hide and Dispose, the class summary, and the field's summary. I rewrite each to describe the tracking. LoadDll itself does not change. It still prefers an IPugins implementation, falls back to a DockContent, and stores the result by name, so FrmMain and the shared library tests get the same types and nulls as before.

Here are the two worked examples under the new code. Show twice gives A then B, with the list [A, B] and `form` = B. Hide closes A and then B, the list becomes empty, and `form` stays B, which is disposed, so a later Activate does nothing. In the second example the user closes B first. The handler removes B, the list is [A], and `form` becomes A. Activate then brings A forward, where the current code would do nothing.

A test should show a form module twice and check that the count is 2 and that "form" is the second instance. It should then call Hide and check that both instances are disposed and the count is 0. A second test should close the newest instance directly and check that "form" now refers to the older one and that the count is 1.

@@ -2,10 +2,12 @@
  * Loads a plugin module by name from the JYPlug-in folder beside the executable and registers it
  * in JYSingleton.DicPugins. LoadDll prefers a public concrete class implementing IPugins, created
  * through its parameterless constructor. Failing that, it wraps the first public DockContent form
- * in CFormPugins. The wrapper creates a new form instance on each Show and keeps only the latest
- * one for Activate, Hide and Dispose.
+ * in CFormPugins. The wrapper creates a new form instance on each Show and keeps track of every
+ * instance that is still open: Activate brings the newest open one forward, while Hide and Dispose
+ * close all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,15 +61,20 @@
     }
 
     /// <summary>
-    /// 把模块中的 DockContent 窗体包装成 IPugins：每次 Show 新建一个窗体
+    /// 把模块中的 DockContent 窗体包装成 IPugins：每次 Show 新建一个窗体，
+    /// 并跟踪所有仍打开的窗体，Hide/Dispose 关闭全部，Activate 激活最新打开的一个
     /// </summary>
     public class CFormPugins : IPugins
     {
         private readonly string name;
         private readonly Type formType;
         /// <summary>
-        /// Holds only the most recently shown form; an instance from an earlier Show is no longer
-        /// referenced here.
+        /// Every instance opened by Show that has not been closed or disposed yet, oldest first.
+        /// </summary>
+        private readonly List<DockContent> openForms = new List<DockContent>();
+        /// <summary>
+        /// The newest instance that is still open. When all instances are closed it keeps the last
+        /// one, which is then disposed and skipped through IsDisposed.
         /// </summary>
         private DockContent form;
 
@@ -81,13 +88,19 @@
         {
             // Creates a new instance on each call; the form type needs a public parameterless
             // constructor, or CreateInstance throws.
-            form = (DockContent)Activator.CreateInstance(formType);
-            form.Text = frmname;
+            DockContent created = (DockContent)Activator.CreateInstance(formType);
+            created.Text = frmname;
+            // Stop tracking an instance once it is closed or disposed, whoever closes it.
+            created.FormClosed += OnFormGone;
+            created.Disposed += OnFormGone;
+            openForms.Add(created);
+            form = created;
             form.Show(dockPanel, state);
         }
 
         public void Activate()
         {
+            // form is repointed by OnFormGone, so it is the newest instance still open.
             if (form != null && !form.IsDisposed)
             {
                 form.Activate();
@@ -96,17 +109,51 @@
 
         public void Dispose()
         {
-            // Dispose only closes the current form, because the wrapper holds no other disposable
+            // Dispose closes every open form, because the wrapper holds no other disposable
             // resource.
             Hide();
         }
 
         public void Hide()
         {
-            if (form != null && !form.IsDisposed)
+            // Closing a form removes it from openForms through OnFormGone, so iterate over a copy.
+            // A form that cancels its closing stays open and stays tracked.
+            foreach (DockContent open in openForms.ToArray())
             {
-                form.Close();
+                if (!open.IsDisposed)
+                {
+                    open.Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// 窗体关闭或释放后停止跟踪；若它是 form，则让 form 指向仍打开的最新实例
+        /// </summary>
+        private void OnFormGone(object sender, EventArgs e)
+        {
+            DockContent gone = sender as DockContent;
+            if (gone == null)
+            {
+                return;
+            }
+            gone.FormClosed -= OnFormGone;
+            gone.Disposed -= OnFormGone;
+            openForms.Remove(gone);
+            // When nothing is left open, form keeps the closed instance, which Activate and Hide
+            // already skip through IsDisposed.
+            if (gone == form && openForms.Count > 0)
+            {
+                form = openForms[openForms.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// 当前仍打开的窗体个数
+        /// </summary>
+        public int OpenFormCount
+        {
+            get { return openForms.Count; }
         }
 
         public string Name
